When Connect gives up without starting a dial, it leaves things in a bad state. If setting up the phone book entry or starting the dial throws, the half-built entry stays in the user phone book. The next Connect then runs into the leftover-entry check and fails as well. When a previous dial is still running and Connect finds its entry, the cleanup cannot cancel that dial. In both cases the service keeps reporting that it is connecting. A failed or refused Connect should leave no entry behind, clear its connecting state, and properly stop whatever the earlier call started.

Connect assigns a fresh RasDialer to the static _dialer as the first step inside the try, before it opens the phone book. Only after that does it check whether an entry named _adapterName already exists. If one does, it calls kill() and returns false. kill() runs killNow on the thread pool. killNow first asks whether _dialer.IsBusy, and at that point _dialer is the brand-new dialer that has never dialed, so the answer is always false. A dial still in progress from the previous Connect is therefore never cancelled through DialAsyncCancel. killNow falls through to the _handle branch, and the old RasDialer is simply dropped while its dial may still be running and its DialCompleted handler may still fire later.

The same early return leaves IsConnecting true, because it was set at the top of Connect and nothing on this path clears it. Anything that waits for the connecting state to end therefore never sees a result from this call.

The second gap is the catch block. It only writes the exception to the console. Several calls can throw after phoneBook.Entries.Add(entry) has already stored the entry: UpdateCredentials for the L2TP pre-shared key, entry.Update(), or DialAsync itself. Suppose an L2TP Connect with "vpn.example:shared" fails while storing the key. The entry stays in the phone book, IsConnecting stays true, and Connect returns false. The next Connect then finds the leftover entry, schedules kill() and returns false again, so the user needs two failed attempts before one can work.

For the first problem, the cleanup in the leftover-entry branch has to see the dialer and handle that the earlier Connect left behind. So I move the creation of the new RasDialer to just after that check. In the leftover case, _dialer is still the old dialer. If it is busy, killNow cancels it; if it is not, the old _handle is still there to hang up. Once the check passes, Connect owns the next dial. I replace _dialer and also set _handle to null at that point, because the old handle now belongs to a connection this call no longer tracks. The early return also sets IsConnecting to false before returning. It still returns false and still leaves the removal to the background kill, so what callers get from that call is unchanged.

For the second problem, the catch block has to remove the entry. I considered calling kill() there, the way the other paths do. But then Connect would return before the entry is gone, and an immediate retry would hit the same leftover check. killNow has its own try/catch and Connect already does synchronous phone book work, so calling it directly in the catch is acceptable. I only call it when this call actually added the entry, tracked by a local flag set right after Entries.Add. If phoneBook.Open throws before the dialer is replaced, an unconditional killNow would hang up a connection that belongs to an earlier call, using the old _handle. Guarding on the flag avoids that. When the flag is set, _dialer is the new one and is not busy, because DialAsync either threw or was never reached, and _handle is null. So killNow only removes the phone book entry. The catch also clears IsConnecting.

The success path stays as it is, apart from the dialer being created a few lines later. DialAsync still returns at once, Handle, Dialer and AdapterName are still published afterwards, and DialCompleted still decides the final outcome. The comment above the leftover check needs another sentence explaining why the earlier dialer is still in place there. The catch needs a comment explaining why it removes the entry synchronously.

A test should pin down two things. First, after a Connect that throws once the entry has been added, no entry named _adapterName remains in the phone book, IsConnecting is false, and the next Connect gets past the leftover check. Second, a Connect that finds an existing entry returns false with IsConnecting false, and the new Connect("vpn.example:shared", "ali", "secret", "Berlin", "l2tp") still returns false in that situation. With a previous dial still running, that dial should end through DialAsyncCancel, which shows up as the "Canceling async dial..." line, rather than the old dialer being left alone.

@@ -63,22 +63,33 @@
             Console.WriteLine("username: " + userName);
             Console.WriteLine("password: ****");
 
+            // Set once this call has stored its own entry, so a failure can remove it without
+            // touching a connection started by an earlier call.
+            bool entryAdded = false;
+
             try
             {
-                _dialer = new RasDialer();
-
                 using (var phoneBook = new RasPhoneBook())
                 {
                     Console.WriteLine("Opening PhoneBook...");
                     phoneBook.Open(RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User));
 
                     // A leftover entry with this name makes the call return false while cleanup
-                    // runs in the background, so a later call can create the entry afresh.
+                    // runs in the background, so a later call can create the entry afresh. The
+                    // dialer and handle of the earlier Connect are still in place here, so that
+                    // cleanup can cancel its dial or hang up its connection.
                     if (phoneBook.Entries.Contains(_adapterName))
                     {
                         kill();
+                        IsConnecting = false;
                         return false;
                     }
+
+                    // Only now is the earlier dialer replaced; the old handle belongs to a
+                    // connection this call no longer tracks.
+                    _dialer = new RasDialer();
+                    _handle = null;
+
                     Console.WriteLine("Selected protocol: " + VpnProtocol);
                     RasEntry entry;
 
@@ -112,6 +123,7 @@
                    
                     Console.WriteLine("Adding entry to phone book...");
                     phoneBook.Entries.Add(entry);
+                    entryAdded = true;
 
                     entry.Options.PreviewDomain = false;
                     entry.Options.ShowDialingProgress = false;
@@ -198,6 +210,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in Connect(): " + ex.ToString());
+
+                // Setup can fail after the entry was stored (for example while setting the
+                // pre-shared key or starting the dial). Removing it before returning keeps the
+                // next Connect from hitting the leftover-entry check.
+                if (entryAdded)
+                {
+                    killNow();
+                }
+                IsConnecting = false;
             }
             // DialAsync does not wait for the dial, so this returns IsConnect as it stands now;
             // the actual outcome is set later by DialCompleted.
